When a line typed to the game does nothing or fails, there is no way to tell why. A misspelt command quietly runs no frame. A click on a name the scene's script lacks does nothing. A "slider" line silently does nothing when the scene has no slider. A missing argument throws an exception that does not say which line caused it. When a script quits, the rest of the input is dropped without a word. The interactive game should report these cases on standard error, with the line number where it knows it. Standard output, and what existing callers of Run receive, must stay exactly as they are.

Run reads one command per line and switches on the first word. Each case either changes some input state or sets the frame count, then the frames run and the transient input is cleared. Almost every failure in this loop is silent. The default branch sets frames to 0 and writes an empty string for anything other than "show", so "clik Play" and "click" typed correctly look the same from outside, except that nothing happens. The slider case uses a null-conditional assignment on GameObject.Find("Options/Slider"), so outside the menu the line is just skipped. EventSystem.Update looks up the clicked name with GetMethod and uses ?.Invoke, so a wrong method name is dropped too. When a command lacks an argument, words[1] or words[2] throws IndexOutOfRangeException from deep in the switch, with nothing that ties it to the input line.

Two things constrain the fix. Tests drive the game by calling Game.Start and then Game.Run(reader, output) with two arguments, and they compare what lands in output. So nothing new may be written to output. The output stream is really the transcript of "show", and diagnostics mixed into it would break every comparison. The diagnostics therefore need their own writer. I give Run an optional third parameter, TextWriter log, defaulting to null. Two-argument callers compile unchanged and see no difference, because every report is written as log?.WriteLine. Main passes Console.Error, so a person at the console gets the messages and standard output stays clean. The comment above the Run call in Main says why stderr is used.

The second constraint is that the existing exceptions and skips must stay as they are. A missing argument must still throw, because that is today's behaviour and a caller might rely on it. So I do not catch and swallow anything. Before the switch, I work out how many words the command reads by index: two for click, slider, key and wait, three for press and move, none otherwise. If the line is shorter, I write one line naming the command, how many arguments it needs and how many it got. Then the switch runs exactly as before and throws where it always did. For "wait" alone on line 3, today the result is a bare IndexOutOfRangeException. Afterwards, stderr first gets "line 3: wait needs 1 argument(s) but got 0", and then the same exception follows. When needed is non-zero, words cannot be empty, so words[0] in the message is safe.

I could wrap the whole switch in a try/catch that logs and rethrows. That would also cover Enum.Parse and float.Parse failures. But it would re-indent the entire switch for little gain. Those parse exceptions already name the bad value, and what they really lack is the line number, which the count check does not supply for them either. The count check covers the case the exception text explains worst, and it leaves the switch body readable.

A line counter is needed for the messages. It counts every line read, empty ones included, so the number matches what the user sees in their file or terminal. It is incremented first thing in the loop body, because the for header already does the reading.

The slider case has a subtle point. With a null-conditional assignment, the right-hand side is not evaluated when Find gives null. Today, "slider" with no argument in a scene without the slider object therefore does not throw. I split the line into a Find into a local, then an if. When the local is null, the new branch logs that the scene, named by Application.loadedLevelName, has no Options/Slider. The message deliberately does not include words[1], because indexing it there would introduce a throw that does not exist today. The else branch keeps GetComponent<Slider>().value = float.Parse(words[1]) exactly as written, so a found object without a Slider still throws the same NullReferenceException. The local is declared inside the case section. That is legal in a switch block, and no other case uses the name. One small oddity remains: in that slider-less scene, the argument-count check reports a missing argument even though nothing will throw. I accept that, since the message only says what the command needs and not that it fails.

In the default branch, the output write stays first and unchanged. Then, if the trimmed line is not "show" and has at least one word, it is reported as an unknown command that ran no frame. Empty and blank lines stay silent, since they are a natural way to space out input. "show extra" is reported as unknown, which is correct, because today it prints nothing either. For "clik Play" on line 1, the current code does nothing visible. The new code writes `line 1: unknown command "clik Play", no frame run`. The comment above the branch is updated, since "only show prints" now has to say it prints to output.

The frame loop needs its counter to survive the loop, so the index becomes a local called ran declared before the for. After the loop, if Application.quit is set, I log how many of the requested frames ran. The outer loop's condition checks quit before reading, so this is also the point where any remaining input is abandoned, and the message says so. For "wait 10" where a script quits during the fourth frame, ran is 4 when the loop exits: the increment happens after that Frame, and then the quit check fails. The message reads "4 of 10 frame(s)". A quit on a single-frame command gives "1 of 1". If quit was already set before the line, the outer loop would not have read it, so this branch only fires on the line during which the quit happened.

Clicks are not resolved in Run. EventSystem resolves them in its Update, during the frame after the command. That is the only place that knows whether the method exists. I give EventSystem a public static TextWriter log next to the static clicked it already uses for the same host-to-component hand-off, and Run sets it at the start. I considered letting Run look the method up itself when it reads "click". But that would duplicate the binding flags and the rule about the first MonoBehaviour on Canvas, and the two could drift apart. Keeping the check where the call happens means the report always matches what was actually attempted.

In Update, the lookup result goes into a MethodInfo local, and the invoke stays ?.Invoke with the same arguments. The Find("Canvas").GetComponent call keeps its place and its order, so a scene without a Canvas still throws as before, even on frames with no click. A miss is reported only when clicked is non-null. Otherwise, every ordinary frame would log, because GetMethod("") is always null. The message tells apart a Canvas with no script from a script whose type lacks the public declared method. It names the type with GetType().Name and the scene with Application.loadedLevelName. In the menu, "click Plya" today runs one frame and nothing happens. Afterwards, stderr reads "click Plya: <script type> has no public method Plya in scene Menu". The type would probably be the menu's own script class. This message carries no line number because EventSystem does not know it. But it is written during that command's frame, so it sits right after any other report for the same line.

The static log is not reset when Run returns. Frames only run inside Start and Run. Start runs before any Run and with clicked null, so nothing is logged there. A later Run overwrites the field in any case. Passing null, as the tests do, turns every report off.

Tests should check a few things. With the two-argument Run, output is byte-for-byte what it was for a mixed script of valid, unknown and short commands. With a StringWriter as log, "clik Play" gives the unknown-command line with the right number, and blank lines give nothing. "slider 0.5" outside the menu gives the no-slider report and no exception, and "slider" alone outside the menu still does not throw. "wait" alone reports and then still throws IndexOutOfRangeException. A click on a missing method is reported once, and a valid click such as the menu's quit path reports the frames that ran before input stopped. It would also be worth pinning that a successful click writes nothing to log.

@@ -11,7 +11,9 @@
     public static void Main()
     {
         Start();
-        Run(Console.In, Console.Out);
+        // Problems with typed lines go to standard error, so standard output holds only what show
+        // prints.
+        Run(Console.In, Console.Out, Console.Error);
     }
 
     public static void Start()
@@ -26,13 +28,33 @@
         Application.Frame();
     }
 
-    public static void Run(TextReader input, TextWriter output)
-    {
+    /// <summary>
+    /// Plays one command per line. When log is given, lines that will throw, do nothing or cut the
+    /// input short are reported on it with their line number. Output is unaffected.
+    /// </summary>
+    public static void Run(TextReader input, TextWriter output, TextWriter log = null)
+    {
+        // Clicks are dispatched by EventSystem during frames, so it reports misses on the same log.
+        EventSystem.log = log;
+        int number = 0;
         // One command per line. Reading stops at the end of input or once a script has quit.
         for (string line; !Application.quit && (line = input.ReadLine()) != null;)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
+            // The words a command reads by index, its name included. A shorter line is reported
+            // here, before the read below throws, since the exception itself names no line.
+            int needed = words.FirstOrDefault() switch
+            {
+                "click" or "slider" or "key" or "wait" => 2,
+                "press" or "move" => 3,
+                _ => 0,
+            };
+            if (words.Length < needed)
+            {
+                log?.WriteLine($"line {number}: {words[0]} needs {needed - 1} argument(s) but got {words.Length - 1}");
+            }
             // An empty line gives null here and falls to default, like any unknown word.
             switch (words.FirstOrDefault())
             {
@@ -42,8 +64,17 @@
                     EventSystem.clicked = words[1];
                     break;
                 case "slider":
-                    // The assignment is skipped when Find gives null.
-                    GameObject.Find("Options/Slider")?.GetComponent<Slider>().value = float.Parse(words[1]);
+                    // The assignment is skipped, and reported, when Find gives null. The argument is
+                    // not read then, so a missing one does not throw in that case.
+                    GameObject sliderObject = GameObject.Find("Options/Slider");
+                    if (sliderObject == null)
+                    {
+                        log?.WriteLine($"line {number}: no Options/Slider in scene {Application.loadedLevelName}, nothing set");
+                    }
+                    else
+                    {
+                        sliderObject.GetComponent<Slider>().value = float.Parse(words[1]);
+                    }
                     break;
                 case "key":
                     // Key presses and mouse edges last only for this command's frames, and are
@@ -73,15 +104,26 @@
                     frames = int.Parse(words[1]);
                     break;
                 default:
-                    // Anything else advances no frame, and only "show" prints.
+                    // Anything else advances no frame, and only "show" prints to output. Other
+                    // non-empty lines are reported on log, since they are most likely typos.
                     frames = 0;
                     output.Write(line.Trim() == "show" ? Show() : "");
+                    if (line.Trim() != "show" && words.Length > 0)
+                    {
+                        log?.WriteLine($"line {number}: unknown command \"{line.Trim()}\", no frame run");
+                    }
                     break;
             }
             // Stops early if a script quits in the middle of a wait.
-            for (int i = 0; i < frames && !Application.quit; i++)
+            int ran = 0;
+            for (; ran < frames && !Application.quit; ran++)
             {
                 Application.Frame();
+            }
+            // Once a script has quit, the loop above reads no more lines, so say where it stopped.
+            if (Application.quit)
+            {
+                log?.WriteLine($"line {number}: a script quit after {ran} of {frames} frame(s); any later lines are not read");
             }
             // mouseHeld is left alone, so a press stays held across lines until a release.
             EventSystem.clicked = null;
@@ -204,12 +246,25 @@
     /// </summary>
     public static string clicked;
 
+    /// <summary>
+    /// Where a click that reaches no method is reported. Set by the host. While null, misses stay
+    /// silent.
+    /// </summary>
+    public static TextWriter log;
+
     void Update()
     {
         // Only the first MonoBehaviour on Canvas receives clicks.
         MonoBehaviour script = GameObject.Find("Canvas").GetComponent<MonoBehaviour>();
         // Only a public instance method declared on the script's own type matches, and it is
-        // invoked with no arguments. A name that matches none does nothing.
-        script?.GetType().GetMethod(clicked ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.Invoke(script, null);
+        // invoked with no arguments. A name that matches none calls nothing and is reported on log.
+        MethodInfo method = script?.GetType().GetMethod(clicked ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        method?.Invoke(script, null);
+        if (method == null && clicked != null)
+        {
+            log?.WriteLine(script == null
+                ? $"click {clicked}: no script on Canvas in scene {Application.loadedLevelName}"
+                : $"click {clicked}: {script.GetType().Name} has no public method {clicked} in scene {Application.loadedLevelName}");
+        }
     }
 }
